The EZ setup picture page can only be left with the mouse. Its one "back" hot spot returns to the presetter page, but the keyboard does nothing: pressing Escape, the usual way to back out of a full-screen page, leaves the user stuck there. Escape and Backspace, pressed without modifier keys, should take the user back to the presetter page exactly as clicking the back hot spot does. Nothing else about the page should change. Exit stays mouse-only, clicks and double-clicks keep their current behaviour, and Alt or Ctrl key combinations are not taken over.

This form is a picture page. Its Load handler sets the background image, and it reacts only to mouse events. Click reads the cursor position through myFunctionModel.GetCursoXY and checks two entries of RectArray. Index 2 calls ExitFn. Index 3 calls ReturnFn(typeof(MKTPresetterFrm).Name). MouseMove switches between hand and arrow cursors using IsActiveRect. DoubleClick minimizes the window unless the double-click lands on one of the two hot spots. InitializeComponent wires up Load, DoubleClick, Click and MouseMove, and nothing else. No key event is handled, and KeyPreview is left at its default.

Because of that, a user who reaches this page and presses Escape gets no response at all. The only way back is to find the hot spot at RectArray[3] with the mouse. For a full-screen 1024 by 768 page whose controls are painted into a JPEG, the keyboard is the natural fallback. Escape already means "back" to most users, so the gap shows up right away.

The behaviour I want is small. Escape or Backspace without modifiers should do what the back hot spot does. ExitFn should not get a key. Ending the program from a single stray keystroke is far more costly than stepping back one page, and the mouse path to exit stays as it is.

I don't want the return call written out twice, once in Click and once in the key handler. So I pull it into a small private method, ReturnToPresetter, which calls ReturnFn(typeof(MKTPresetterFrm).Name). Click then calls that method in its RectArray[3] branch. This keeps the two routes back identical. If the target page ever changes, there is one place to change it. I place the method next to IsActiveRect, in the same unindented style, with the same separator comment. The argument passed to ReturnFn is the same string as before, "MKTPresetterFrm", so clicking behaves exactly as it does now.

The key handler, EZsetFrm_KeyDown, follows the pattern of the other handlers: a try block, with any exception message written to MsgLab.Text. It returns early when e.Modifiers is not Keys.None, so Shift, Ctrl and Alt combinations are never claimed. For Keys.Escape or Keys.Back it sets e.Handled and e.SuppressKeyPress, which stops the key from reaching anything else or beeping, and then calls ReturnToPresetter. Every other key falls through untouched.

For the form to see the keys, InitializeComponent needs KeyPreview = true and a KeyDown subscription next to the existing ones. The base class my16BttnForm probably places buttons or labels on the form, and MsgLab is one of them. Without KeyPreview, a focused child control would swallow the key and the form's handler would never run. Setting KeyPreview lets the form see Escape first, wherever focus is. Since the handler only consumes two unmodified keys, child controls still get everything else.

I considered adding a key for the minimize action as well, to mirror the double-click on the background, and a key for exit. Both go beyond the stated need. The exit key is also risky for the reason above. The header comment currently says the two hot spots are the page's only live areas, which would no longer be the whole story, so I amend it to mention the keyboard route back.

Two examples. Today, pressing Escape on this page does nothing: no handler exists, and the key is lost. After the change, Escape reaches EZsetFrm_KeyDown with KeyCode Escape and Modifiers None, so ReturnToPresetter runs and ReturnFn receives "MKTPresetterFrm", the same as clicking inside RectArray[3]. Pressing Shift+Escape, or Alt+F4, is different: Modifiers is not None, so the handler returns at once. Shift+Escape still does nothing, and Alt+F4 keeps whatever behaviour the system gives it today. A plain click inside RectArray[2] still calls ExitFn, and a click inside RectArray[3] still returns, now through the shared method.

Edge cases are limited. Holding Escape fires repeated KeyDown events. ReturnFn most likely closes or hides this form, after which no more keys arrive, so I don't add a repeat guard. A guard would also change click behaviour if it were shared. An exception inside ReturnFn ends up in MsgLab, as it does on the click path. The constructor signature and the form name are unchanged. The places that run the form with Application.Run(new EZsetFrm()), or that set TWformObject.Run to its type name, are unaffected. The test that creates the form in a using block keeps compiling.

A test should check that KeyPreview is true on a new EZsetFrm. It should check that Escape and Backspace with no modifiers are marked handled. And it should check that the same keys with Shift or Control are not handled. The test probably can't observe ReturnFn directly without knowing what the base class does, so it should be checked whether the existing tests already have a way to intercept it.

@@ -2,7 +2,9 @@
  * Shows a full-screen picture page whose only live areas are two hot spots of the base form's
  * RectArray: index 2 calls ExitFn and index 3 returns to MKTPresetterFrm. The same two indices
  * drive the click action, the hand cursor on mouse move and the rule that a double-click elsewhere
- * minimizes the window. Every handler reports exceptions in MsgLab instead of throwing.
+ * minimizes the window. From the keyboard, Escape or Backspace without modifiers does the same as
+ * the hot spot at index 3 and returns to MKTPresetterFrm; exit stays mouse-only.
+ * Every handler reports exceptions in MsgLab instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,7 @@
 			if (RectArray[2].IsInside(CursorX, CursorY))
 				{ExitFn();}
 			else if (RectArray[3].IsInside(CursorX, CursorY))
-				{ReturnFn(typeof(MKTPresetterFrm).Name) ;}
+				{ReturnToPresetter();}
 			} 	
 			catch(Exception ex)
 			{MsgLab.Text = ex.Message;}
@@ -55,6 +57,13 @@
    RectArray[3].IsInside(cursorX, cursorY))
 	return true;
 else return false;
+}
+//=========================================================
+// Shared by the hot spot at RectArray[3] and the Escape/Backspace keys,
+// so both ways back to the presetter page behave the same.
+private void ReturnToPresetter()
+{
+ReturnFn(typeof(MKTPresetterFrm).Name);
 }
 //=========================================================
 		private void EZsetFrm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -71,6 +80,26 @@
 			{MsgLab.Text = ex.Message;}
 		}
 		
+		private void EZsetFrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+			// Escape and Backspace act like the hot spot at RectArray[3].
+			// Keys with Shift, Ctrl or Alt are left alone so system
+			// shortcuts keep working.
+			if (e.Modifiers != Keys.None)
+				{return;}
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+				{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ReturnToPresetter();
+				}
+			}
+			catch(Exception ex)
+			{MsgLab.Text = ex.Message;}
+		}
+
 		private void EZsetFrm_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
@@ -104,10 +133,12 @@
 			this.ClientSize = new System.Drawing.Size(1024, 768);
 			this.Name = "EZsetFrm";
 			this.Text = "EZsetFrm";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.EZsetFrm_Load);
 			this.DoubleClick += new System.EventHandler(this.EZsetFrm_DoubleClick);
 			this.Click += new System.EventHandler(this.EZsetFrm_Click);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.EZsetFrm_MouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EZsetFrm_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
